The talking assistant has no sense of what it is already saying. Every phrase, whether low-health warning, hunger complaint, combat quip, missing-weapon warning or idle chatter, goes straight to the talker the moment it triggers. When health and food drop together, the hunger line follows the health line half a second later. A combat quip or idle remark can also land on top of an urgent warning. The assistant should finish a line before starting another unless the new line is more important. Urgent warnings that cannot be said yet should wait, not be dropped.

Today the component has five sources of speech, and all of them call hero.talker.talk(..., true) directly. enemyInRoom says either the no-weapon warning, which lasts 5 seconds, or, with a roll of 20 in 101, a combat phrase of 4 seconds. refresh runs every 0.5 s and says a health phrase or a hunger phrase of 4 seconds when the value drops below 5. emptyWords adds a rare idle remark when the character enters a room. Nothing records that a line is in progress. Each trigger therefore speaks regardless of what was started a moment earlier.

The clearest case is inside refresh. The comment there says the health phrase wins the tick and the hunger check waits for the next 0.5 s tick. If health is 3 and food is 2 at the same tick, the health phrase starts at that tick. The hunger phrase starts one tick later, while the health line still has about 3.5 of its 4 seconds to run. The same talker is asked to speak again. With the third argument set to true it is probably allowed to replace the current line, so the urgent health warning is likely cut short by the less urgent one. The same overlap happens when the character walks into a room with an enemy while a warning is still running: a combat quip can roll through and talk over it.

What I want is simple pacing with priorities. The component remembers until when the current line runs and how important it is. A new line may start when nothing is running, or when it is strictly more important than the running line. Equal or lower priority lines have to wait or are skipped. The talker interface stays as it is. Every call still goes through hero.talker.talk with the same phrase keys, durations and the true flag. Only the decision whether to call it changes.

I keep this state in the component rather than asking the talker whether it is busy. The talker is shared code, and I cannot rely on it exposing such a query. The component already knows every duration it passes, 4.0f and 5.0f, so it can compute the end time itself as Time.time plus the duration. Time.time comes from UnityEngine, which the file already imports. It is scaled time, like the WaitForSeconds in slowUpdate, so pausing the game does not make a line count as finished early. I add two fields, speakingUntil and speakingPriority. Both start at zero, so the first line of a session is never blocked.

All speech goes through one private helper, say(phrase_in, duration_in, priority_in), which returns whether it spoke. The _in suffix matches sender_in in the existing callbacks. The helper refuses when Time.time < speakingUntil and priority_in <= speakingPriority. Otherwise it calls the talker and records the new end time and priority. Returning a bool matters because the once-only flags in refresh must only be set when the line was actually said.

The priorities follow the urgency the code already implies. Idle chatter is 0 and combat quips are 1. Hunger is 2 and health is 3. The no-weapon warning is 4, because it fires at the moment an enemy is present and the hero cannot fight. They are plain int constants in the private section. That fits the file better than a new enum and keeps the comparison trivial. Equal priorities do not interrupt each other. That rule matters mostly for combat quips, which should not cut into one another.

The one-shot behaviour of the health and hunger checks has to survive a blocked attempt. Today isTalkAboutHealth is set before talk is called. If I kept that order and say refused, the warning would be lost until health rose above 5 again. So each flag is now set only when say returns true. A blocked warning stays armed and is retried on every 0.5 s tick until the running line ends or something less important is running. The early return after the health phrase is kept, but only on success. Its comment changes, because hunger now waits for the health line to end, not just for the next tick. The re-arm branches with health > 5 and food > 5 stay exactly as they are, so exactly 5 still neither triggers nor resets.

For the chance-based lines, combat and idle chatter, a refusal simply means the line is skipped. The rolls in enemyInRoom and emptyWords are unchanged. Random numbers are also drawn in the same order as before, because the phrase index is still picked before the speaking decision. The no-weapon branch still returns after its warning whether or not it was said. With the highest priority it can only be blocked by another no-weapon warning still running. That happens only if the hero enters a second enemy room within 5 seconds, and then repeating it would add nothing.

Here is the worked example again under the new rules. At tick t the health phrase starts, so speakingUntil becomes t + 4 with priority 3. On the ticks at t + 0.5 up to about t + 3.5, the health block is skipped because the flag is set. The hunger check calls say with priority 2, which is refused, so isTalkAboutFood stays false. On the first tick at or after t + 4 the hunger phrase is said and its flag is set. In the second example a hunger phrase is running and the character enters an enemy room while armed. A passing combat roll is now refused, since 1 <= 2, where before it spoke over the hunger line. If the character enters unarmed, the no-weapon warning at priority 4 starts at once, as it does today.

One trade-off is deliberate. A higher-priority line can still cut into a lower one that has already set its flag, for example a health warning over a running hunger phrase. The hunger phrase is then not repeated. I accept this because the more urgent message wins, and that was the point of the request. The reverse case, a less urgent line cutting into a more urgent one, is what this change removes.

Callers outside the component see no difference in how it is created or hooked up. Scenes still attaches it with C<DemoTalkingAssistant> on the TalkingAssistant root. The notification names stay "enemyInRoom" and "characterComesToRoom", and the callback signatures are unchanged. The only visible difference is in what the hero says and when.

A test should pin down several points. A hunger phrase must be deferred, not dropped, while a health phrase runs, and its flag must stay false until it is spoken. A combat quip must be skipped during any warning. The no-weapon warning must interrupt everything below it. Once a line's duration has passed, even the lowest priority chatter must be allowed again.

@@ -16,6 +16,19 @@
     System.Random rnd = new System.Random();
     bool isTalkAboutFood;
     bool isTalkAboutHealth;
+
+    // Time (Time.time, in seconds) until which the current phrase is still being said.
+    float speakingUntil;
+    // Priority of the phrase that is currently being said.
+    int speakingPriority;
+
+    // Phrase priorities. A phrase may cut into one that is still being said only if its
+    // priority is strictly higher; otherwise it is skipped or, for health and hunger, retried.
+    const int PRIORITY_CHATTER = 0;
+    const int PRIORITY_COMBAT = 1;
+    const int PRIORITY_HUNGER = 2;
+    const int PRIORITY_HEALTH = 3;
+    const int PRIORITY_NO_WEAPON = 4;
 
     // END PRIVATE
 
@@ -45,7 +58,7 @@
         }
 
         if (!hasWeapon) {
-            hero.talker.talk("NO_WEAPON_PHRASE", 5.0f, true);
+            say("NO_WEAPON_PHRASE", 5.0f, PRIORITY_NO_WEAPON);
 
             return;
         }
@@ -54,7 +67,20 @@
                         "COMBAT_PHRASE_4", "COMBAT_PHRASE_5", "COMBAT_PHRASE_6"};
         // Next(0, 101) yields 0..100, so this is 20 chances in 101, about 19.8%.
         if (rnd.Next(0, 101) < 20)
-            hero.talker.talk(words[rnd.Next(words.Length)], 4.0f, true);
+            say(words[rnd.Next(words.Length)], 4.0f, PRIORITY_COMBAT);
+    }
+
+    // Says the phrase unless a phrase of the same or higher priority is still being said.
+    // Returns whether the phrase was said.
+    bool say(string phrase_in, float duration_in, int priority_in) {
+        if (Time.time < speakingUntil && priority_in <= speakingPriority) {
+            return false;
+        }
+
+        hero.talker.talk(phrase_in, duration_in, true);
+        speakingUntil = Time.time + duration_in;
+        speakingPriority = priority_in;
+        return true;
     }
 
     IEnumerator slowUpdate() {
@@ -66,17 +92,20 @@
     
     void refresh () {
         // Each phrase is said once when the value drops below 5. It is re-armed only after the
-        // value rises above 5, so exactly 5 neither triggers nor resets it.
+        // value rises above 5, so exactly 5 neither triggers nor resets it. While a phrase of the
+        // same or higher priority is still being said, the check stays armed and is retried on
+        // the next 0.5 s tick.
         if (!isTalkAboutHealth) {
             if (hero.model.health < 5) {
-                isTalkAboutHealth = true;
                 string[] words = {"HEALTH_PHRASE_1", "HEALTH_PHRASE_2", "HEALTH_PHRASE_3", "HEALTH_PHRASE_4",
                     "HEALTH_PHRASE_5"};
 
-                hero.talker.talk(words[rnd.Next(words.Length)], 4.0f, true);
-                // The health phrase wins this tick; the hunger check waits for the next 0.5 s
-                // tick.
-                return;
+                if (say(words[rnd.Next(words.Length)], 4.0f, PRIORITY_HEALTH)) {
+                    isTalkAboutHealth = true;
+                    // The health phrase wins this tick. Hunger has a lower priority, so it
+                    // cannot cut in and waits until the health phrase is over.
+                    return;
+                }
             }
         } else {
             if (hero.model.health > 5) {
@@ -86,10 +115,11 @@
 
         if (!isTalkAboutFood) {
             if (hero.model.food < 5) {
-                isTalkAboutFood = true;
                 string[] words = {"HUNGER_PHRASE_1", "HUNGER_PHRASE_2", "HUNGER_PHRASE_3", "HUNGER_PHRASE_4",
                     "HUNGER_PHRASE_5"};
-                hero.talker.talk(words[rnd.Next(words.Length)], 4.0f, true);
+                if (say(words[rnd.Next(words.Length)], 4.0f, PRIORITY_HUNGER)) {
+                    isTalkAboutFood = true;
+                }
             }
         } else {
             if (hero.model.food > 5) {
@@ -102,7 +132,8 @@
         // Only a roll of 0 passes, a 1-in-101 chance.
         if (!Character.getInstance().isNearEnemy && rnd.Next(0, 101) < 1) {
             string[] words = {"MISC_PHRASE_1", "MISC_PHRASE_2", "MISC_PHRASE_3", "MISC_PHRASE_4", "MISC_PHRASE_5"};
-            hero.talker.talk(words[rnd.Next(words.Length)], 4.0f, true);
+            // Idle chatter never cuts into another phrase; it is simply skipped then.
+            say(words[rnd.Next(words.Length)], 4.0f, PRIORITY_CHATTER);
         }
     }
 }
